The two FlightPlan constructors that take BGL aircraft data each repeat the same field-by-field copying of time, remote airport, flight number, type, callsign, AI percentage and IFR flag. A field added or changed in one is easily missed in the other. Have the values stored in one place, with both signatures and every resulting property value unchanged, so that plans stay consistent however they are built.

Both constructors that accept an OPERATING_AIRCRAFT_BGL by reference do the same job by hand. Each stores a time, a remote airport and a flight number, takes type and callSign from aircraftCfg, then takes percentAI and isIfr from aircraftBglData. They really differ in only three ways: the one with scaled times builds an StbTime from them, turns its ushort flight number into text, and also stores a title and a source path id. Those differences are hard to spot among the repeated assignments, and nothing but care keeps the two lists in step.

The class also has a constructor that takes every one of these values directly, so the natural step is to have both of these delegate to it with a this(...) initializer. I prefer that to a private Init helper, because a helper would be one more member doing what that constructor is there for, and it would rule out ever making the fields readonly. Delegation leaves each BGL constructor stating only how its inputs map onto plain values. I still have to check that the target stores each argument as given, with no extra work; it should.

The shorter constructor needs some care, since today it assigns neither _aircraftTitle nor _sourcePathId and so leaves them at their field defaults. Delegating means passing something for both. I pass null and int.MaxValue, which should match the field initializers, and comment each at the call. The cost is that the int.MaxValue default is spelled out once more; a named constant seems too much for a single extra use.

Take the scaled-time constructor with flight number 123, a percentAI of 75, isIfr false and source path id 4. At present it stores "123", 75, false and 4 through separate assignments; with delegation the same four values go through as arguments and end up the same. For the shorter constructor with type "TESTJET TJ1" and callsign "TESTAIR", both versions store exactly those strings, and the title is still null. Argument evaluation also keeps the current order: the StbTime is built first, then the flight number text, then the aircraftCfg members, then the BGL ones. Reading ref parameters inside a constructor initializer is legal C#, and no signature changes, so FlightPlanBglDatabase, which builds its arrival plans from departure and arrival times, compiles as it does now.

The real hazard is position. Type, title and callsign are neighbouring String arguments, so swapping two of them would compile silently. A test should therefore build a plan through each BGL constructor with a different value for every input and check all the properties, including a null title and a sourcePathId of int.MaxValue from the shorter one. The existing compile tests already assert aircraftType and callsign on a departure plan, which probably covers part of this, but not the title or the source path id.

@@ -63,16 +63,16 @@
                       String flightNumber,
                       AircraftCompiler.SCHEDULE_AIRCRAFT_DATA aircraftCfg,
                       ref FlightPlanBglDatabase.OPERATING_AIRCRAFT_BGL aircraftBglData)
-    {
-      _time = time;
-      _remoteAirport = remoteAirport;
-      _flightNumber = flightNumber;
-
-      _aircraftType = aircraftCfg.type;
-      _callsign = aircraftCfg.callSign;
-
-      _slider = aircraftBglData.percentAI;
-      _isIfr = aircraftBglData.isIfr;
+      : this(time,
+             remoteAirport,
+             flightNumber,
+             aircraftCfg.type,
+             null,            // no aircraft title given
+             aircraftCfg.callSign,
+             aircraftBglData.percentAI,
+             aircraftBglData.isIfr,
+             int.MaxValue)    // no source path given
+    {
     }
 
     // Reduce
@@ -95,20 +95,18 @@
                       ref AircraftCompiler.SCHEDULE_AIRCRAFT_DATA aircraftCfg,
                       ref FlightPlanBglDatabase.OPERATING_AIRCRAFT_BGL aircraftBglData,
                       int sourcePathId)
-    {
       // Both scaled times are folded into one StbTime, and the numeric flight number is stored as
       // its decimal text, so 123 becomes "123".
-      _time = new StbTime(departureTime, arrivalTime);
-      _remoteAirport = remoteAirport;
-      _flightNumber = flightNumber.ToString();
-
-      _aircraftType = aircraftCfg.type;
-      _aircraftTitle = aircraftTitle;
-      _callsign = aircraftCfg.callSign;
-      
-      _slider = aircraftBglData.percentAI;
-      _isIfr = aircraftBglData.isIfr;
-      _sourcePathId = sourcePathId;
+      : this(new StbTime(departureTime, arrivalTime),
+             remoteAirport,
+             flightNumber.ToString(),
+             aircraftCfg.type,
+             aircraftTitle,
+             aircraftCfg.callSign,
+             aircraftBglData.percentAI,
+             aircraftBglData.isIfr,
+             sourcePathId)
+    {
     }
 
     public FlightPlan(StbTime time,
